The blizzard's side spawn strip is either fully off or fully on. While the horizontal wind stays at or below 1 in magnitude, no snow comes from the upwind edge, so the upwind part of the view thins out. Just past 1, the side strip suddenly spawns at the same rate as the much wider top strip. Under strong wind it then cannot keep up. Snow should come from the upwind edge in proportion to the wind, so the view stays evenly covered as the wind ramps smoothly from calm to gale.

Today `Update` gives both generators spawn speeds taken from `direction`. It then runs `blizzard.Update(gameTime)`, the side generator, only when `Math.Abs(direction.X) > 1`, and runs `blizzardTop.Update(gameTime)` every time. Both generators share one `spawnInterval` and `particlesPerCycle`, because the top generator is a clone of the side one. So each is probably driven by its own timer and emits one flake per interval. The side strip therefore has two states: silent, or emitting exactly as often as the top strip.

That does not match how snow moving at a steady velocity crosses the edges of the view. Suppose flakes fill the air evenly and move with velocity (vx, vy). The number entering through the top edge per unit time is proportional to vy times the length of that edge. The number entering through the upwind edge is proportional to |vx| times the length of that edge. For the view to stay evenly filled, the side strip should emit side flakes in the ratio |vx|·sideLength / (vy·topLength) to top flakes. The top strip is `camera.Width + 512` wide and the side strip is `camera.Height + 128` tall. Take a view 640 px wide and 360 px tall as an example. The lengths are then 1152 and 488, and `direction.Y` stays at 2.25, since only X is ever stepped by the wind storm.

Under those numbers the default wind of -0.5 gives a ratio of 0.5·488 / (2.25·1152), about 0.094. That is roughly one side flake for every ten or eleven top flakes, while the present code gives none at all. The storm steps `direction.X` by 0.25, and at -1.25 the ratio is about 0.235, yet the present code jumps straight to about one side flake per top flake. At the storm's strongest setting of 13.5 the ratio is about 2.54, but the present code still gives only one. So the side strip is starved in calm weather, oversupplied just past the threshold and undersupplied in a gale.

I want to avoid depending on what `spawnInterval` measures or how the base generator's timer counts. So I stop running the side generator's timer and tie its output to the top generator's actual output. Each update I find how many flakes the top strip produced and multiply that by the ratio. I then spawn whole side flakes from the accumulated amount and keep the fraction for later. This means the result holds whatever the interval's unit is, and whatever `spawnInterval` a level passes in.

To know how many flakes the top strip produced, the generator needs a counter. `SnowParticleGenerator.GenerateParticle` is defined in this file, so I count there, just before `AddParticle(p)`. I do not count in `AddParticle`, because `Initialize` sends its seeded flakes through `blizzard.AddParticle` directly and those are not spawns. The counter is a plain public int on the generator. The manager remembers the top generator's value from the previous update and takes the difference. The base generator's `Update` probably calls the overridden `GenerateParticle` once per cycle, since the override exists for that reason. That still has to be checked, because the counter relies on it.

The side flakes themselves come from calling `blizzard.GenerateParticle(Vector2.Zero)`. The override already ignores the position it is given and picks a random point in `particleArea`. So every side flake still lands in the strip that `CalculateCollisionBounds` places on the upwind edge. It also gets its speed from `initialXSpeed` and `initialYSpeed`, which `Update` already sets each frame, along with the same layer scaling and tracking in `particles` through `AddParticle`. Nothing about how a side flake looks or moves changes, only how many there are and when they appear.

The other option the code suggests is to keep calling `blizzard.Update` and rewrite `blizzard.spawnInterval` each frame as `_spawnInterval` divided by the ratio. That would need a division guard at zero wind and an int rounding that turns small ratios into very large intervals. It would also depend on how the generator's timer reacts when its interval changes mid-count, and I cannot settle that from this class. The carried fraction avoids all of that. A ratio of 0.094 simply yields a side flake about every eleventh top flake.

The ratio lives in a small private helper on the manager. It reads `blizzardTop.particleArea.Width` and `blizzard.particleArea.Height`. When either is zero or negative it returns 0, because the areas start as `Rectangle.Empty` until `CalculateCollisionBounds` places them, and dividing by a zero top width would give infinity. It also returns 0 when `direction.X` is exactly zero. That case matters because `CalculateCollisionBounds` then leaves the side area where it was, and with no horizontal wind nothing should enter sideways anyway. The side strip's height is the same whichever side it is on, and its width is never read. The existing `-48` width for rightward wind therefore does not affect the ratio, and I leave that rectangle alone.

If `direction.Y` were zero or negative, snow would not be falling through the top edge. The formula would divide by zero or flip sign. Nothing sets Y that way today, but `direction` is public. So the helper returns a cap in that case, and it also clamps the normal result to that cap. I set the cap at 8 side flakes per top flake. That is well above the 2.54 the strongest storm needs in the example view, yet it still stops a degenerate direction from emitting hundreds of flakes in one update. The cap is a constant next to the manager's fields.

The carried fraction and the remembered top count both need a starting point. They start at zero as fields. `Initialize` sets the fraction to zero and the remembered count to the top generator's current count, so an earlier run of the object cannot leave a backlog of side flakes. In `Update` I ignore a negative difference as well as a zero one, so a counter that somehow went backwards does not subtract from the carried amount.

The order inside `Update` changes a little. Both generators still get their speeds first, and the top generator still runs every update. The side spawning now follows the top generator's update, because it needs that update's count. The overlay easing, the world 6 stage 1 override and the backward pruning of dead flakes stay exactly as they are. The comment that described the `> 1` threshold and the silent side strip at the default -0.5 becomes false, so I replace it with one that explains the proportional feed. The constructor still sets `spawnInterval` and `particlesPerCycle` on the side generator, because the clone carries them to the top generator. I add a short comment saying that the side generator's own timer is never run.

For callers nothing changes in shape. The yeti boss still looks the manager up by name. The wind storm still steps `direction.X`, sets `targetAlpha` and rewrites each entry of `particles` as `direction` times its `layer`. Side flakes still appear in `particles` with a layer set, because they still pass through `AddParticle`. What the player notices is that side flakes now show up in light wind and thicken gradually as the storm builds. There is no longer a sudden change when the wind passes 1.

A test should fix the ratio helper's values for a known pair of areas. With a top area 1152 wide, a side area 488 tall and a direction of (-0.5, 2.25), it should return about 0.094, and at (13.5, 2.25) about 2.54. It should return 0 for empty areas and for zero horizontal wind, and the cap when Y is not positive. A second test should simulate a number of top spawns, for example 100 at the default wind. It should confirm that the side generator's counter rises by the whole part of 100 times the ratio, 9 flakes, with the remainder carried rather than lost.

@@ -31,6 +31,11 @@
     class SnowParticleGenerator : MelneTia.Engine.Core.Particles.AreaParticleGenerator<SnowParticle>
     {
         BlizzardManager blizzard;
+        /// <summary>
+        /// Number of flakes this generator has created through GenerateParticle. Flakes handed
+        /// straight to AddParticle, such as the ones seeded in Initialize, are not counted.
+        /// </summary>
+        public int generatedCount;
         public SnowParticleGenerator(BlizzardManager b, Rectangle rect, List<Texture2D> list) : base(rect, list)
         {
             blizzard = b;
@@ -81,6 +86,8 @@
             p.rotation = RNG.NextFloat(MathHelper.ToRadians(rotationVariation.X), MathHelper.ToRadians(rotationVariation.Y));
             p.scaleVariation = RNG.NextFloat(scaleVariation);
             p.alphaDecay = RNG.NextFloat(alphaDecayVariation);
+            // Counted here rather than in AddParticle so only real spawns are tallied.
+            generatedCount++;
             AddParticle(p);
         }
     }
@@ -97,6 +104,20 @@
         public List<SnowParticle> particles = new List<SnowParticle>();
         int _spawnInterval;
         public float targetAlpha = 0.2f;
+        /// <summary>
+        /// Fraction of a side flake carried over between updates, so light winds still produce
+        /// the occasional side flake instead of rounding down to none.
+        /// </summary>
+        float _sideFlakesOwed;
+        /// <summary>
+        /// The top generator's generatedCount as of the previous update.
+        /// </summary>
+        int _lastTopCount;
+        /// <summary>
+        /// Upper bound on side flakes per top flake, so a direction that barely falls (or rises)
+        /// cannot make the side strip flood the screen.
+        /// </summary>
+        const float MaxSideRatio = 8f;
 
         public BlizzardManager(int spawnInterval) : base(Loader.LoadTexture("pixel", Loader.ContentGroup.LEVEL))
         {
@@ -110,6 +131,9 @@
             blizzard.alphaDecayVariation = new Vector2(0.004f, 0.005f);
             blizzard.initialAngle = new Vector2(0, 360);
             blizzard.rotationVariation = new Vector2(-2, 2);
+            // The side generator's own timer is never run: Update spawns side flakes in
+            // proportion to the top generator's output. The interval and count set here still
+            // matter because the clone below carries them to the top generator.
             blizzard.spawnInterval = spawnInterval;
             blizzard.particlesPerCycle = 1;
             _spawnInterval = spawnInterval;
@@ -123,6 +147,9 @@
         public override void Initialize()
         {
             direction = new Vector2(-0.5f, 2.25f);
+            // Start the side feed fresh so no backlog of side flakes is owed from before.
+            _sideFlakesOwed = 0f;
+            _lastTopCount = blizzardTop.generatedCount;
             // Seeds 1200 / _spawnInterval flakes using integer division: 4 for the default 300,
             // and none for intervals over 1200.
             for (int i = 0; i < 1200 / _spawnInterval; i++)
@@ -176,13 +203,23 @@
             // Spawn speeds follow direction within ±0.2 on each axis.
             blizzard.initialXSpeed = new Vector2(direction.X - 0.2f, direction.X + 0.2f);
             blizzard.initialYSpeed = new Vector2(direction.Y - 0.2f, direction.Y + 0.2f);
-            // The side generator spawns only when the horizontal wind exceeds 1 in magnitude. With
-            // the default direction of -0.5, only the top generator emits.
-            if (Math.Abs(direction.X) > 1)
-            { blizzard.Update(gameTime); }
             blizzardTop.initialXSpeed = new Vector2(direction.X - 0.2f, direction.X + 0.2f);
             blizzardTop.initialYSpeed = new Vector2(direction.Y - 0.2f, direction.Y + 0.2f);
             blizzardTop.Update(gameTime);
+            // The side strip is fed from the top strip's output: every top flake spawned this
+            // update earns the side strip SideFlakesPerTopFlake() flakes. Whole flakes are
+            // spawned now and the fraction carries over, so the upwind edge fills in gradually
+            // as the wind builds instead of switching on at a threshold.
+            int topSpawned = blizzardTop.generatedCount - _lastTopCount;
+            _lastTopCount = blizzardTop.generatedCount;
+            if (topSpawned > 0)
+            { _sideFlakesOwed += topSpawned * SideFlakesPerTopFlake(); }
+            while (_sideFlakesOwed >= 1f)
+            {
+                // GenerateParticle ignores the position and picks a point in the side strip.
+                blizzard.GenerateParticle(Vector2.Zero);
+                _sideFlakesOwed -= 1f;
+            }
             // Iterating backwards keeps RemoveAt from skipping the element that shifts into the
             // removed slot.
             for (int i = particles.Count - 1; i >= 0; i--)
@@ -193,6 +230,26 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// How many side flakes match one top flake for the current wind. Evenly spread snow
+        /// crosses the top edge at a rate proportional to direction.Y times the top strip's
+        /// width, and the upwind edge at a rate proportional to |direction.X| times the side
+        /// strip's height; the ratio of the two keeps flake density even across the view.
+        /// </summary>
+        private float SideFlakesPerTopFlake()
+        {
+            float topLength = blizzardTop.particleArea.Width;
+            float sideLength = blizzard.particleArea.Height;
+            // Areas not placed yet, or no horizontal wind: nothing enters from the side.
+            if (topLength <= 0 || sideLength <= 0 || direction.X == 0)
+            { return 0f; }
+            // Snow that does not fall through the top edge leaves the side strip to carry it all.
+            if (direction.Y <= 0)
+            { return MaxSideRatio; }
+            float ratio = Math.Abs(direction.X) * sideLength / (direction.Y * topLength);
+            return Math.Min(ratio, MaxSideRatio);
+        }
+
         private List<Texture2D> LoadTextures()
         {
             List<Texture2D> texList = new List<Texture2D>();
